When a purchase return is built from a goods receipt in a warehouse that uses bins, the sub-lines for batch-managed and serial-managed items come out with an empty Location, even though the bin that holds each batch or serial is already known at that point. The operator gets a number and a quantity but no place to go and pick it. Each such sub-line should show the code of its bin. Sub-lines with no known bin should stay blank, and warehouses without bins, quantities, line numbering and order should stay as they are.

For batch-managed items, FillLineDetailsFromGRPO copies each batch's OnHandQty into its OpenQuantity, calls PreparingSubLine and adds the result straight to container.SubLines. The serial branch does the same in a single statement, passing OnHandQty directly. Both hand over the header's BinAbsEntry, so the bin, for every entry that has one, is known as the sub-line is created.

The trouble lies in the contract of PreparingSubLine. Its summary says that Location is left empty when bins are on, for callers to fill. Neither the batch nor the serial branch does that: the returned container goes into SubLines untouched. In a bin-enabled warehouse every batch and serial sub-line therefore has a blank Location, and the only trace of the bin is its absolute entry, a number that means little to someone standing at a rack.

Take a batch with DistNumber "B100", BinAbsEntry 17 and OnHandQty 5, with bins on, and suppose that entry 17 has the code "A-01". Today the sub-line gets an open quantity of 5 and an empty Location. With the new behaviour it gets the same open quantity, and its Location reads "A-01". A serial "S1" in bin 17 with 1 on hand changes in the same way: blank now, "A-01" afterwards.

The code comes from conn.BinCode, which turns an absolute entry into a bin code and which PrepatingBinLine already relies on, as its summary describes. So I need no new query or data source, and the text will match what the bin-allocation records carry. I also don't want to put the raw BinAbsEntry into Location, because that would swap a blank for something that looks like a location and is not one.

One option is to resolve the code inside PreparingSubLine itself. I decide against it because its documented contract leaves Location to the caller, and any caller that already fills it would then pay for a second lookup of the same bin. Keeping the contract and making the two neglectful callers honour it is the narrower repair. I do sharpen the summary so that it says who fills the field for batches and serials.

The two branches need exactly the same steps: prepare the sub-line, fill its Location, add it to the container. Writing the condition twice inside two long lambdas invites them to drift apart, so I give them one small private helper, AddDistNumberSubLine. It takes container.SubLines.Count as the line id before adding, just as both branches do now, so the first sub-line in an empty container still gets 0 and the next gets 1. The batch branch keeps writing OnHandQty into the header's OpenQuantity, since something that reads the header later may depend on it.

The helper looks up a code only when binEnabled is true and the absolute entry is above zero. An entry of 0 means there is no bin to name, so a batch with BinAbsEntry 0 in a bin warehouse keeps its empty Location and no pointless lookup is made. With binEnabled false the helper does not touch Location at all, and the value PreparingSubLine sets stays in place. I see no reason to reject an entry without a bin, because its stock still has to count towards the line.

The method has two callers, one passing isReq as false and the other as true. Neither the batch nor the serial branch looks at that flag, so both callers receive the filled Location, and the signature they use stays the same. What they will notice is the text in that one property. A client that treats a blank Location on a batch as "bin not chosen yet" would behave differently; that still has to be checked, though the bin entry is already being handed over for the same sub-line, so it is probably not a meaning anyone relies on.

There is a cost: one BinCode call per batch or serial that has a bin. A line with 40 serials makes 40 calls where it makes none today, and each may well reach the database. I accept that here, because the bin-allocation records already resolve their codes one at a time, and I would rather get the content right first than mix in a reuse scheme. The header values still go straight in as arguments for a string, an int and a double, so they convert just as they do now.

A test should cover a bin-enabled warehouse with two batches in different bins and check that each Location holds its own bin's code, that the line ids run 0 and 1, and that the open quantities equal the on-hand figures. The same case is worth repeating for serials, since that branch is separate. Two more cases fix the limits: an entry with BinAbsEntry 0 keeps an empty Location, and with bins off no bin code appears. The comments that describe these sub-lines need to mention the location too, so that they match what the code does.

@@ -6,6 +6,8 @@
  * The private helpers build line containers: AddLineToBusinessItem appends a numbered line, and
  * FillLineDetailsFromGRPO fills sub-lines per batch, serial, bin allocation or warehouse through
  * PreparingSubLine and PrepatingBinLine, then totals their open quantities onto the line.
+ * In bin warehouses, batch and serial sub-lines go through AddDistNumberSubLine, which sets
+ * their Location to the code of the bin that holds them.
  */
 using CylaLia.Barcode.Decoder;
 using CylaLia.Base.Extensions;
@@ -181,15 +183,36 @@
                     Value = lines.UserFields.Fields.Item("U_Revision").Value
                 });
                 // Each batch (and each serial below) becomes a sub-line in the plain line's shape,
-                // its stock being the open quantity.
-                batches.ForEach(batch => { batch.Header["OpenQuantity"] = batch.Header["OnHandQty"]; container.SubLines.Add(PreparingSubLine(conn, batch.Header["DistNumber"], batch.Header["BinAbsEntry"], batch.Header["OpenQuantity"], binEnabled, whsCode, container.SubLines.Count));});
+                // its stock being the open quantity and its Location naming the bin that holds it.
+                batches.ForEach(batch =>
+                {
+                    batch.Header["OpenQuantity"] = batch.Header["OnHandQty"];
+                    AddDistNumberSubLine(
+                        conn,
+                        container,
+                        batch.Header["DistNumber"],
+                        batch.Header["BinAbsEntry"],
+                        batch.Header["OpenQuantity"],
+                        binEnabled,
+                        whsCode);
+                });
             }
             else if (manageType.Equals("S", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Serials pass their on-hand quantity straight in as the sub-line's open quantity.
                 var serials = Manager.GetListSerialForDocumentAndLineFromGRPO(conn,
                     docEntry, lineNum, whsCode, binEnabled);
-                serials.ForEach(serial => { container.SubLines.Add(PreparingSubLine(conn, serial.Header["DistNumber"], serial.Header["BinAbsEntry"], serial.Header["OnHandQty"], binEnabled, whsCode, container.SubLines.Count));});
+                serials.ForEach(serial =>
+                {
+                    AddDistNumberSubLine(
+                        conn,
+                        container,
+                        serial.Header["DistNumber"],
+                        serial.Header["BinAbsEntry"],
+                        serial.Header["OnHandQty"],
+                        binEnabled,
+                        whsCode);
+                });
             }
             else
             {
@@ -270,7 +293,8 @@
 
         /// <summary>
         /// Creates a sub-line with nothing scanned yet: Quantity 0, catch weight 1 and InDb true.
-        /// Location is left empty when bins are on, for callers to fill.
+        /// Location is left empty when bins are on, for callers to fill; AddDistNumberSubLine
+        /// does so for batches and serials.
         /// </summary>
         private SubBusinessItemContainer PreparingSubLine(CylaLia.Connection.WMSConnection conn, string distNumber,
             int defaultBinAbs, double openQty, bool binEnabled, string whsCode, int binRefLineId)
@@ -292,6 +316,25 @@
         }
 
         /// <summary>
+        /// Adds the sub-line of one batch or serial to the container. When bins are on and the
+        /// bin is known, Location is set to the bin's code; without a known bin it stays empty.
+        /// </summary>
+        private void AddDistNumberSubLine(CylaLia.Connection.WMSConnection conn,
+            SubBusinessItemContainer container, string distNumber, int binAbsEntry,
+            double openQty, bool binEnabled, string whsCode)
+        {
+            // The current count is the index the sub-line will take in SubLines.
+            var subLine = PreparingSubLine(conn, distNumber, binAbsEntry, openQty,
+                binEnabled, whsCode, container.SubLines.Count);
+
+            // An absolute entry of 0 means that no bin is known, so there is no code to resolve.
+            if (binEnabled && binAbsEntry > 0)
+                subLine["Location"] = conn.BinCode(binAbsEntry);
+
+            container.SubLines.Add(subLine);
+        }
+
+        /// <summary>
         /// Builds the bin-allocation record for a sub-line and resolves the bin's code from its
         /// absolute entry through the connection.
         /// </summary>
